Searching product faults only works when the text is typed exactly as stored: "man hinh" does not find "Màn hình", and word order or a stray space matters. One fault without a name breaks every search, and clearing to null leaves the old result.

Make search accept unaccented words in any order, respect accents that are typed, and list as-typed matches first. Empty text shows everything.

The list should also stay consistent: a reload keeps the current search, and a saved fault appears in name order. If the search would hide it, the search is emptied.

The search today is a single test: the fault name and the search text are upper-cased, and the name has to contain the text as one piece. Case stops mattering, but everything else does. The fault names are Vietnamese, as the comment's own example "Màn hình" shows, and on a phone many people type without accents because it is quicker. For them the present search finds nothing, although the fault exists.

With the name "Màn hình sọc" and the text "man hinh", the present lines ask whether "MÀN HÌNH SỌC" contains "MAN HINH". It does not, so the list comes out empty. The text "hình màn" fails as well, because the words are in the wrong order, and "màn " with a trailing space misses "Hỏng màn", where no space follows the word. Each of these looks to the user like a missing fault and invites a duplicate record.

There is also a quieter failure. The query calls ToUpper on every name, so one record whose Name is null throws during the query, the catch swallows it, and Items keeps its previous content whatever is typed. A null search text ends the same way, as the comment there admits. I want a nameless record to simply match no word, and a null text to mean no search at all.

The second half of the problem is that three places decide what Items holds, and they disagree. The search filters CurItems. The load puts every fault of the store into Items and ignores SearchText, so after a reload the text says one thing and the list another. The insert appends the new record to the end of both lists, outside the name order the load has just established, and regardless of the search.

So I settle on one rule: CurItems holds all faults of the store by name, and Items is always derived from CurItems and SearchText by one method. The setter, the load and the save all go through RefreshItems. I prefer this to patching an extra filter into the load and an insert position into the save, because those would be two more copies of the same rule, free to drift apart again.

For the matching I split the text into words and require every word to occur in the name. The easy way would be to strip accents from both sides always, but in Vietnamese that throws away meaning: "màn" would then also bring up names with "mãn" or "mạn", which someone who bothers to type the accent does not want. I therefore decide per word. A word typed with accents is compared with the accented name, and a plain word with the name stripped of its accents. "màn hinh" then works too: MÀN is sought in "MÀN HÌNH SỌC" and HINH in "MAN HINH SOC".

Stripping uses what the standard library offers: decompose with NormalizationForm.FormD and drop the NonSpacingMark characters. That covers the tone marks as well as the circumflex, breve and horn. The letter Đ has no decomposition, so it needs its own replacement by D; without it "dien" would never find "điện". Names and text are also brought to FormC before the accented comparison, so an accent stored as a separate character equals a composed one. I upper-case with the invariant culture, since the device culture should not decide whether a plain i counts as accented.

Looser matching returns more rows, and those must not bury what the user literally typed. Names that contain the whole text as typed therefore come first, and looser matches follow. For the text "man", a name such as "Sai manual" is an as-typed match and precedes "Màn hình sọc". Within each group the name order holds, because LINQ ordering is stable and CurItems is already sorted. The as-typed test is also the old test, apart from trimming and normalizing, so names found today are still found.

An empty text needs no special branch. After trimming, the phrase is an empty string, every name contains it, and all faults count as typed matches in their plain name order. A nameless fault is read as an empty name, so it shows in the full list and drops out as soon as a word is entered. A text of only spaces now shows everything too, where today it keeps only names containing those spaces.

Saving needs a decision of its own. If Items strictly follows the search, a new fault "Pin yếu" saved while "màn" is in the box would vanish on the way back, and the user would doubt that it was stored. Today it is at least visible at the end of the list. I keep that visibility by emptying the search when it would hide the saved record; otherwise the search stays. The same holds for a renamed fault. With "Màn hình sọc" on screen, saving "Hỏng màn" under the search "màn" now puts it before that row instead of after it.

In the update path the present lines look the record up in Items by Id and then write to it, which fails silently if the search result no longer holds it. Taking the saved record before the page closes and putting it in CurItems in place of any record with its Id removes that dependence, and the new name gets its proper position. Rebuilding Items replaces the bound collection, and a grid may clear its selection when that happens, so I set SelectedItem to the saved record last. Callers then find it selected, as they do today.

For callers the objects stay the same ones, only the collection around them is new. The pages look rows up in Items by Id and set ChosenColor and IsDisplayExtra on them, and that keeps working, because a row they can tap is a row in Items. They already have to cope with Items being replaced, since both the search and the load do so now.

One consequence deserves a check on the pages. At least one page gets this view model from DependencyService, so a SearchText left by one page probably still stands when another loads the list, and it now filters that load. That is right where the text is bound to a visible search box. A page that shows the faults without one should empty SearchText before loading, and this has to be confirmed in the views.

Tests should pin the matching first: "man hinh", "hình màn", "màn hinh" and "màn " each find "Màn hình sọc", "dien" finds a name with "điện", and "màn" does not find a name that only has "mãn". One nameless fault must not disturb any search, and a null text must bring the whole list back. Then the list itself: a load with "màn" set shows only matches, a saved fault sits in name order, and a save that the search would hide leaves SearchText empty and the record in Items.

@@ -1,8 +1,10 @@
 /*
  * Manages the product fault types of the current store, with flows to add, edit, delete and pick
  * them. LoadDataCommand fetches all faults, keeps those of JalmeBexAppUserInfo.CurStore, sorts
- * them by name and keeps a copy in CurItems. SearchText rebuilds Items from that copy, and
- * SaveCommand and DeleteCommand update both lists so a later search still matches the store.
+ * them by name and keeps them in CurItems. Items is what the screen shows: the faults of CurItems
+ * that fit SearchText. Loading, searching and saving all rebuild it through RefreshItems, so the
+ * three cannot disagree. The search accepts words without accents and in any order. SaveCommand
+ * and DeleteCommand update both lists so a later search still matches the store.
  * SelectedItem is the shared working record: AddCommand replaces it with a blank one, EditCommand
  * keeps the current one, and SaveCommand picks insert or update from its Id. When CallFrom names
  * one of two forms, ChooseProductErrorCommand copies the selected fault's Id and Name into the
@@ -12,6 +14,8 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -120,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// Words to look for in the fault names. Every word has to occur, in any order. A word typed
+        /// without accents also finds accented names, so "man hinh" finds "Màn hình"; a word typed
+        /// with accents finds only those accents. Null, empty or blank text shows every fault.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -131,11 +140,10 @@
 
                     try
                     {
-                        // Name and search text are both upper-cased so matching ignores case, so
-                        // "màn" matches "Màn hình". The search always starts from CurItems, the
-                        // full loaded list, and never from the previous result. An exception, such
-                        // as one from a null search text, leaves Items unchanged.
-                        Items = new ObservableCollection<JalmeBex_T_ProductError>((from x in CurItems where x.Name.ToUpper().Contains(_searchText.ToUpper()) select x).ToList());
+                        // The search always starts from CurItems, the full loaded list, and never
+                        // from the previous result. An exception, such as one from a text that is
+                        // not valid Unicode, leaves Items unchanged.
+                        RefreshItems();
                     }
                     catch(Exception) { }
                 }
@@ -178,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// The faults on screen: those of CurItems that fit SearchText. The collection is replaced
+        /// whenever it is rebuilt, but it always holds the same objects as CurItems.
+        /// </summary>
         public ObservableCollection<JalmeBex_T_ProductError> Items
         {
             get => _items;
@@ -190,6 +202,9 @@
             }
         }
 
+        /// <summary>
+        /// Every loaded fault of the current store in name order, whatever the search text is.
+        /// </summary>
         public ObservableCollection<JalmeBex_T_ProductError> CurItems
         {
             get => _curItems;
@@ -202,6 +217,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces CurItems with the given faults, sorted by name. RefreshItems relies on this
+        /// order. Items is not touched here.
+        /// </summary>
+        void SetCurItems(List<JalmeBex_T_ProductError> faults)
+        {
+            CurItems = new ObservableCollection<JalmeBex_T_ProductError>((from s in faults orderby s.Name select s).ToList());
+        }
+
+        /// <summary>
+        /// Rebuilds Items from CurItems and SearchText. Names that contain the text as it was typed
+        /// come first, looser matches follow.
+        /// </summary>
+        void RefreshItems()
+        {
+            var search = new NameSearch(SearchText);
+            // The sort is stable, so each group keeps the name order of CurItems.
+            Items = new ObservableCollection<JalmeBex_T_ProductError>((from x in CurItems
+                                                                       let match = search.Match(x.Name)
+                                                                       where match != NameMatch.None
+                                                                       orderby (int)match
+                                                                       select x).ToList());
+        }
+
+        /// <summary>
+        /// Puts a saved fault into CurItems at its place by name, instead of any fault with the same
+        /// Id, and rebuilds Items. A search text that would hide the fault is emptied, so the user
+        /// always sees what was just saved.
+        /// </summary>
+        void ShowSavedItem(JalmeBex_T_ProductError saved)
+        {
+            var faults = (from x in CurItems where x.Id != saved.Id select x).ToList();
+            faults.Add(saved);
+            SetCurItems(faults);
+
+            if (new NameSearch(SearchText).Match(saved.Name) == NameMatch.None)
+            {
+                // The setter rebuilds Items. The text is never empty here, because an empty one
+                // matches every name.
+                SearchText = "";
+            }
+            else
+            {
+                RefreshItems();
+            }
+        }
 
         public ICommand LoadDataCommand
         {
@@ -233,6 +295,7 @@
                         // The busy flag is released as soon as the fetch returns, so the filtering
                         // and sorting below run without it.
                         IsBusy = false;
+                        var shopItems = new List<JalmeBex_T_ProductError>();
                         foreach (var t in lst)
                         {
                             // Only faults of the current store are kept. Each is reset to the
@@ -243,14 +306,14 @@
                                 t.ChosenCaption = IconFont.CheckboxBlankOutline;
                                 t.ChosenColor = "White";
                                 t.IsDisplayExtra = false;
-                                Items.Add(t);
+                                shopItems.Add(t);
                             }
                         }
 
-                        // Sorted by name, then copied into CurItems, which holds the same objects
-                        // and serves as the base for SearchText.
-                        Items = new ObservableCollection<JalmeBex_T_ProductError>((from s in Items orderby s.Name select s).ToList());
-                        CurItems = new ObservableCollection<JalmeBex_T_ProductError>(Items);
+                        // CurItems takes all of them, sorted by name. Items then shows those that
+                        // fit the current SearchText, so a reload does not undo a search.
+                        SetCurItems(shopItems);
+                        RefreshItems();
                     }
                     catch (Exception)
                     {
@@ -383,29 +446,30 @@
                             var result = await DataStore.AddItemAsync(SelectedItem);
                             // The store returns the saved record, and a non-empty Id means the
                             // insert succeeded. Only then does the page close and the returned
-                            // record, not SelectedItem, get appended to both lists. If the
-                            // returned Id is empty, the edit page stays open and neither list
+                            // record, not SelectedItem, get its place by name in both lists. If
+                            // the returned Id is empty, the edit page stays open and neither list
                             // changes.
                             if (result.Id != Guid.Empty)
                             {
                                 await Application.Current.MainPage.Navigation.PopAsync();
-                                // Added to Items and CurItems, so a new search still finds it.
-                                Items.Add(result);
-                                CurItems.Add(result);
+                                ShowSavedItem(result);
                             }
                         }
                         else if (await DataStore.UpdateItemAsync(SelectedItem))
                         {
                             // This update path runs only when the store reports success. The page
-                            // closes, and the object in Items with the same Id becomes
-                            // SelectedItem, with its pick-state fields reset to unchecked.
+                            // closes, and the saved fault moves to its place by name in both
+                            // lists, with its pick-state fields reset to unchecked.
+                            var saved = SelectedItem;
                             await Application.Current.MainPage.Navigation.PopAsync();
 
-                            var itm = (from s in Items where s.Id == SelectedItem.Id select s).FirstOrDefault();
-                            SelectedItem = itm;
-                            SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            SelectedItem.ChosenColor = "White";
-                            SelectedItem.IsDisplayExtra = false;
+                            saved.ChosenCaption = IconFont.CheckboxBlankOutline;
+                            saved.ChosenColor = "White";
+                            saved.IsDisplayExtra = false;
+                            ShowSavedItem(saved);
+                            // Set last, because a bound grid may drop its selection when Items is
+                            // replaced.
+                            SelectedItem = saved;
                         }
                     }
                     catch (Exception)
@@ -454,5 +518,98 @@
             }
         }
 
+        /// <summary>
+        /// How a fault name fits a search text. RefreshItems lists the fitting names in the order of
+        /// these values.
+        /// </summary>
+        enum NameMatch
+        {
+            /// <summary>At least one word is missing from the name.</summary>
+            None,
+            /// <summary>The name contains the whole text as typed, apart from case.</summary>
+            AsTyped,
+            /// <summary>The name contains every word, in another order or with accents.</summary>
+            Loose
+        }
+
+        /// <summary>
+        /// A search text, split into words once and then compared with each fault name.
+        /// </summary>
+        sealed class NameSearch
+        {
+            readonly string _phrase;
+            readonly List<string> _accentedWords = new List<string>();
+            readonly List<string> _plainWords = new List<string>();
+
+            public NameSearch(string text)
+            {
+                _phrase = ToComparable(text);
+                // Without given separators, Split cuts at any white space.
+                foreach (var word in _phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (word == RemoveAccents(word))
+                    {
+                        _plainWords.Add(word);
+                    }
+                    else
+                    {
+                        _accentedWords.Add(word);
+                    }
+                }
+            }
+
+            public NameMatch Match(string name)
+            {
+                var fullName = ToComparable(name);
+                // An empty phrase is contained in every name, so a blank search shows all faults.
+                if (fullName.Contains(_phrase))
+                {
+                    return NameMatch.AsTyped;
+                }
+
+                // Accents that were typed have to be there: "màn" does not find "mãn".
+                foreach (var word in _accentedWords)
+                {
+                    if (!fullName.Contains(word)) { return NameMatch.None; }
+                }
+
+                var plainName = RemoveAccents(fullName);
+                foreach (var word in _plainWords)
+                {
+                    if (!plainName.Contains(word)) { return NameMatch.None; }
+                }
+
+                return NameMatch.Loose;
+            }
+
+            /// <summary>
+            /// Upper-cases the text and composes its accents, so that the same letter is always the
+            /// same character. Null counts as empty.
+            /// </summary>
+            static string ToComparable(string text)
+            {
+                return (text ?? "").Trim().ToUpperInvariant().Normalize(NormalizationForm.FormC);
+            }
+
+            /// <summary>
+            /// Strips the accents from a text that ToComparable has prepared.
+            /// </summary>
+            static string RemoveAccents(string text)
+            {
+                var result = new StringBuilder(text.Length);
+                // FormD splits a letter such as "Ế" into "E" and its marks, which are skipped.
+                foreach (var c in text.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    {
+                        continue;
+                    }
+                    // "Đ" is a letter of its own that FormD does not split.
+                    result.Append(c == 'Đ' ? 'D' : c);
+                }
+                return result.ToString().Normalize(NormalizationForm.FormC);
+            }
+        }
+
     }
 }
